Item pages often come back with partial data because every field is paired with items by count. If the number of name, number, time-sale or stock entries differs from the number of items by even one, that field is left empty for every item. For names on multi-item pages this also raises the alert. Two ordinary markup habits cause this: a span that carries an extra class next to the expected one, and empty placeholder spans that inflate the count. The scraper should cope with both. Pages that scrape correctly today must still give exactly the same result.

getPage gets the item count from the anchor scan in getItemId. Every later field is then taken from a list of strings whose length must equal pd.Length exactly. Entries are paired with items by document order. For names the order of preference is span class item_name, then hidden input item_name, then the page title when there is a single item. Otherwise the result counts as success with the alert raised. Numbers try spans and then hiddens. Time sales come from filtered time_sale spans. Stock tries rest spans and then soldout_msg spans. Whenever no list has the right length, the field is silently left unset.

The count match is brittle in two ways that the code itself points to. The first is class matching. getSpans tests key.Equals on the className property, and its own comment says that a span with several classes, such as "rest x", is not picked up. If a shop marks one sold-out item as "rest red" and the others as "rest", the rest list is one short and every item loses its stock text. The second is noise. getTimeSales already drops null entries because innerText can come back null for empty spans, which shows such entries occur. The other fields get no such filtering. One empty placeholder span with class item_name makes the span list one too long, and the names fall through to the alert.

The strongest constraint is that any page which scrapes correctly today must give exactly the same result. Both problems are cured by widening or narrowing the candidate lists. Doing either in place would change counts that currently match. Token matching in getSpans itself could pull a decorative "rest highlight" span into a list that matches today and break it. Dropping blanks from every list up front could shorten a list that matches today, for instance when one item legitimately has an empty rest span. So I leave getSpans and getHiddens exactly as they are. The new behaviour becomes a set of extra fallback candidates that are tried only after every current candidate has failed.

For that I need one place that decides which list to use. I plan a small pickSource(count, sources...) helper. It makes a first pass over the sources in the given order and returns the first whose length equals count. Only if none fits does it make a second pass, again in order, over copies with null and whitespace-only entries removed. That copy comes from dropBlanks. It returns null when nothing fits. Because the raw pass covers all sources before any compaction happens, any page where some current source matches raw gets the same array as before. I list the current sources first and in their current order, so that array is the same source, and so the same values.

The ordering inside the first pass needs care. For names I pass the exact spans, then the hiddens, then a new getClassSpans list. For stock I pass exact rest, exact soldout_msg, then class-token rest, then class-token soldout_msg. For numbers I pass exact spans, hiddens, class-token spans. For time sales I pass the filtered exact list, then the filtered class-token list. In every case the old sources keep their relative order and come first. The behaviour changes only when all of them fail today.

I also considered trying compacted exact spans before raw class-token spans. I rejected it. A list that needs no doctoring is better evidence of a one-to-one pairing than one we had to trim. Blank-dropping is the riskier guess, because it assumes the empty entry was extraneous rather than belonging to an item with an empty value. So it goes last.

getClassSpans shares the DOM walk with getSpans through a private collectSpans(web, key, byToken). Without byToken it keeps the exact key.Equals test on the className object, so getSpans behaves as before. With byToken it calls hasClass. hasClass casts the className to string, splits it on the whitespace characters in a CLASS_SEPARATORS field and compares each token exactly. "rest x" matches "rest", while "rested" or "interest" do not. The exact matches are a subset of the token matches, so getClassSpans gives a superset of getSpans. It is also equal to getSpans on pages without multi-class spans, where the second source adds nothing new.

getTimeSales currently takes the browser and calls getSpans itself. I change it to take the raw string array. Then the same null and "販売期間" filter can be applied to both the exact and the class-token time_sale lists before they reach pickSource. It is private and used only by getPage, so no caller is affected. The filtering rule itself stays the same, so its comment stays true.

Here is a first example. Take a page with three item anchors. Its item_name spans give "A", "", "B", "C" and there are two hidden item_name inputs. Today names.Length is 4, hidden_names.Length is 2 and pd.Length is 3, so the else branch sets m_Success true and m_Alert true, and no names are stored. Under the new lines the raw pass finds 4, 2 and 4, because there are no multi-class spans. The blank-dropping pass then turns the first list into "A", "B", "C". That fits, so the items get names A, B and C, with m_Success true and m_Alert false.

A second example is two items whose rest spans have className "rest" and "rest red", with no soldout_msg spans. Today rest.Length is 1 and soldout.Length is 0, so Rest stays unset on both. Under the new lines the raw pass tries exact rest (1), exact soldout_msg (0), then class-token rest (2). The last one matches, so both items get their stock text in document order.

The single-item title path and the alert branch are kept exactly as they are, including the quirk that a null title name leaves m_Success and m_Alert untouched. Only the condition in front of them changes. Numbers still never raise the alert. analyzePage still runs after all positional fields are set. The wait flag is still cleared at the end. check and OnDocumentComplete are not touched.

One cost is that getPage now walks the span collection a few more times per page. That is acceptable for a page scraped once per wait. The comments have to follow the code: the class header, the top of getPage, the name-order comment, the number comment, the stock comment and the getSpans remark about multi-class spans all describe the candidate order. I update each of them so none claims that a mismatch always leaves a field unset.

A test should pin down several things. First, every raw-match page gives identical output; in particular, exact hiddens must still beat class-token spans and compacted spans. Second, a multi-class span fills a field that was empty before. Third, a blank placeholder is dropped only when nothing matches raw. Fourth, "rested" is not treated as class rest. Fifth, a page with no items leaves only Page and the wait flag changed.

@@ -3,8 +3,9 @@
  * and calls WaitStart, which opens a 30-second wait window. Scraping then happens in one of two
  * ways: OnDocumentComplete fires with that exact URL, or check() finds the browser no longer busy.
  * Both paths run getPage. getPage builds the item list from anchor links, then fills each item's
- * name, number, time-sale text and stock text by position, and clears the wait flag. Afterwards
- * the caller reads isSuccess, isAlert and Page.
+ * name, number, time-sale text and stock text by position, taking each from the first candidate
+ * list whose length matches the item count, and clears the wait flag. Afterwards the caller reads
+ * isSuccess, isAlert and Page.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,11 @@
 		private PageData m_PageData;
 		private WatchItem m_WatchTarget;
 		
+		/// <summary>
+		/// Characters that separate the classes in an element's className.
+		/// </summary>
+		private static readonly char[] CLASS_SEPARATORS = new char[] {' ', '\t', '\r', '\n', '\f'};
+		
 		public ItemGetClient() : base() 
 		{
 			// Silent suppresses the browser's own dialog boxes so page loads do not block on user
@@ -141,34 +147,28 @@
 		
 		private void getPage(IWebBrowserApp web, string url)
 		{
-			// The item count comes from the anchor scan. Every later array is applied only when
-			// its length equals pd.Length, pairing entries by document order. With no items, only
-			// Page and the wait flag change.
+			// The item count comes from the anchor scan. Every later field is taken from the
+			// first candidate list whose length equals pd.Length, pairing entries by document
+			// order. A list that only fits after dropping blank entries is used only when no
+			// list fits as it stands. With no items, only Page and the wait flag change.
 			PageData pd = getItemId(web, url);
 			if (pd.Length>0)
 			{
-				string[] names = getSpans(web, "item_name");
-				string[] hidden_names = getHiddens(web, "item_name");
-				// Name sources are tried in order: span class item_name, then hidden input
-				// item_name, then the page title for a single item. For example, 3 items, 2 spans
-				// and 3 hiddens use the hidden values. When nothing fits, the result still counts
-				// as success but raises the alert flag.
-				if (names.Length==pd.Length)
+				// Name sources are tried in order: span class item_name, hidden input item_name,
+				// spans that carry item_name among several classes, then the page title for a
+				// single item. For example, 3 items, 2 spans and 3 hiddens use the hidden values.
+				// When nothing fits, the result still counts as success but raises the alert flag.
+				string[] names = pickSource(pd.Length,
+					getSpans(web, "item_name"),
+					getHiddens(web, "item_name"),
+					getClassSpans(web, "item_name"));
+				if (names != null)
 				{
 					m_Success=true;
 					m_Alert = false;
 					for(int j=0; j<pd.Length; j++)
 					{
 						pd[j].ItemName = names[j];
-					}
-				}
-				else if (hidden_names.Length == pd.Length)
-				{
-					m_Success=true;
-					m_Alert = false;
-					for(int j=0; j<pd.Length; j++)
-					{
-						pd[j].ItemName = hidden_names[j];
 					}
 				}
 				else if (pd.Length==1)
@@ -187,38 +187,36 @@
 					m_Alert = true;
 				}
 				
-				// Numbers follow the same span-then-hidden order; a mismatch leaves them unset
-				// without raising the alert.
-				string[] id2s = getSpans (web, "item_number");
-				string[] hiddens = getHiddens (web, "item_number");
-				if (id2s.Length == pd.Length)
+				// Numbers follow the same span, hidden, multi-class span order; a mismatch leaves
+				// them unset without raising the alert.
+				string[] numbers = pickSource(pd.Length,
+					getSpans (web, "item_number"),
+					getHiddens (web, "item_number"),
+					getClassSpans (web, "item_number"));
+				if (numbers != null)
 				{
 					for(int j = 0; j < pd.Length; j++)
-						pd [j].ItemNumber = id2s [j];
-				}
-				else if (hiddens.Length == pd.Length)
-				{
-					for (int j = 0; j < pd.Length; j++)
-						pd [j].ItemNumber = hiddens [j];
+						pd [j].ItemNumber = numbers [j];
 				}
 				
-				string[] timeSales = getTimeSales (web);
-				if( timeSales.Length == pd.Length )
+				string[] timeSales = pickSource(pd.Length,
+					getTimeSales (getSpans (web, "time_sale")),
+					getTimeSales (getClassSpans (web, "time_sale")));
+				if( timeSales != null )
 					for(int j=0; j<pd.Length; j++ )
 						pd[j].TimeSale = timeSales[j];
 				
-				// Stock text prefers rest spans over soldout_msg spans.
-				string[] rest = getSpans (web, "rest");
-				string[] soldout = getSpans (web, "soldout_msg");
-				if (rest.Length == pd.Length)
+				// Stock text prefers rest spans over soldout_msg spans, and exact class matches
+				// over spans that carry the class among others.
+				string[] stock = pickSource(pd.Length,
+					getSpans (web, "rest"),
+					getSpans (web, "soldout_msg"),
+					getClassSpans (web, "rest"),
+					getClassSpans (web, "soldout_msg"));
+				if (stock != null)
 				{
 					for (int j = 0; j < pd.Length; j++)
-						pd [j].Rest = rest [j];
-				}
-				else if (soldout.Length == pd.Length)
-				{
-					for (int j = 0; j < pd.Length; j++)
-						pd [j].Rest = soldout [j];
+						pd [j].Rest = stock [j];
 				}
 				
 				// Runs only after all positional fields are filled, so analyzePage sees them.
@@ -228,6 +226,44 @@
 			// Clearing the flag stops check() from scraping the same page again.
 			m_PageData = pd;
 			m_TimeoutWait = false;
+		}
+		
+		/// <summary>
+		/// Returns the first source whose length equals count, trying the sources in order.
+		/// Only when none fits as it stands is each source retried with null and blank entries
+		/// dropped, again in order. Returns null when nothing fits. For example, with count 2,
+		/// {"A", "", "B"} and {"x", "y", "z"} give nothing on the first pass and {"A", "B"} on
+		/// the second.
+		/// </summary>
+		private static string[] pickSource(int count, params string[][] sources)
+		{
+			for (int i = 0; i < sources.Length; i++)
+			{
+				if (sources[i].Length == count) return sources[i];
+			}
+			for (int i = 0; i < sources.Length; i++)
+			{
+				string[] compacted = dropBlanks(sources[i]);
+				if (compacted.Length == count) return compacted;
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// Copies values without null entries and entries made only of white space.
+		/// </summary>
+		private static string[] dropBlanks(string[] values)
+		{
+			ArrayList lst = new ArrayList();
+			for (int i = 0; i < values.Length; i++)
+			{
+				if (values[i] != null && values[i].Trim().Length > 0)
+					lst.Add(values[i]);
+			}
+			string[] rets = new string[lst.Count];
+			for(int i=0; i<rets.Length; i++ )
+				rets[i] = (string)lst[i];
+			return rets;
 		}
 		
 		/// <summary>
@@ -363,11 +399,10 @@
 			return pd;
 		}
 		
-		private string[] getTimeSales(IWebBrowserApp web)
+		private string[] getTimeSales(string[] datas)
 		{
 			
 			//タイムセール期間はアイテムで１個とは限らないので、弾いた結果を返す
-			string[] datas = getSpans(web, "time_sale");
 			// Drops null entries and any containing "販売期間", so the remaining count can match the
 			// item count.
 			ArrayList lst = new ArrayList();
@@ -385,6 +420,22 @@
 		
 		private string[] getSpans(IWebBrowserApp web, string key)
 		{
+			// string.Equals(object) needs an exact string match. A span with several classes,
+			// such as "rest x", is not picked up here; getClassSpans collects those as well.
+			return collectSpans(web, key, false);
+		}
+		
+		/// <summary>
+		/// Like getSpans, but a span also counts when key is one of several space-separated
+		/// classes. For example, "rest x" matches key "rest" while "rested" does not.
+		/// </summary>
+		private string[] getClassSpans(IWebBrowserApp web, string key)
+		{
+			return collectSpans(web, key, true);
+		}
+		
+		private string[] collectSpans(IWebBrowserApp web, string key, bool byToken)
+		{
 			object doc = web.Document;
 			object all = THTML.getProperty(doc, "body");
 			object spans = THTML.getElementsByTagName(all, "span");
@@ -392,9 +443,11 @@
 			for (int i = 0; i < THTML.length(spans); i++)
 			{
 				object o = THTML.getItem(spans, i);
-				// string.Equals(object) needs an exact string match. A span with several classes,
-				// such as "rest x", is not picked up.
-				if (key.Equals(THTML.getProperty(o, "className")))
+				object className = THTML.getProperty(o, "className");
+				bool hit;
+				if (byToken) hit = hasClass(className, key);
+				else hit = key.Equals(className);
+				if (hit)
 				{
 					lst.Add(THTML.getProperty(o, "innerText"));
 				}
@@ -404,6 +457,21 @@
 				rets[i] = (string)lst[i];
 			
 			return rets;
+		}
+		
+		/// <summary>
+		/// True when key equals one of the whitespace-separated class names in className.
+		/// </summary>
+		private static bool hasClass(object className, string key)
+		{
+			string s = className as string;
+			if (s == null) return false;
+			string[] tokens = s.Split(CLASS_SEPARATORS);
+			for (int i = 0; i < tokens.Length; i++)
+			{
+				if (key.Equals(tokens[i])) return true;
+			}
+			return false;
 		}
 		
 		private string[] getHiddens(IWebBrowserApp web, string key)
